The breakdown table in the availability dialog can save something other than what it shows. If a stage has an MTBF and MTTR but no limit, OK accepts it and drops the typed figures. If a later cell is empty, the old stored value is kept without a word. Removing the last stage may not count as a change.

OK should save exactly the stages on screen. An empty limit means unlimited and an empty deviation means zero. A missing MTBF or MTTR is reported while the table is enabled. The first value typed into an empty cell should be checked like any other.

The trouble starts in SaveData, in how it walks the four cells of a row. It sets allEmpty to true, reads the cells from left to right, and breaks out of the loop at the first empty one. That break does two jobs badly. It decides whether the row is empty after looking only at the cells before the gap, and it leaves every later field of the entry at whatever it held before.

Take row 1 with limit 10, MTBF 32, MTTR 8, deviation 1, and row 2 with an empty limit, MTBF 50 and MTTR 5. At row 2 the loop breaks at column 0, so allEmpty stays true. The ordering check is skipped, the write-back is skipped, and the block for empty rows resets error and ok. OK succeeds, and neither 50 nor 5 reaches the entry from this method.

The edit handler does not rescue those figures either. availibiltyTable_ValidateEdit creates an AvailabilityData(0, 0, 0, 0) and stores it before it has looked at the text. Then, for the MTBF, MTTR and deviation columns, it breaks out if the cell's current content is null. During validation that is the content before the edit, so the first value typed into an empty cell is neither checked nor stored. In my example the saved copy ends up with a second stage made of zeros.

The second case is quieter. Say row 2 is stored as limit 20, MTBF 50, MTTR 5, deviation 1, and its MTTR cell is emptied, which a cut or a paste of blanks can probably do. The loop breaks at column 2, MttrSeconds stays 18000, and the row is written back as if nothing were missing. The grid shows a gap while the record still says five hours.

The same early break disables the endRow logic that is meant to catch an empty row before a filled one. It sits at the bottom of the cell loop, and the break for an empty cell jumps past it, so endRow can never be set. Only the later test for a null predecessor notices a gap, and an entry left behind by the edit handler defeats that test.

I want to judge the row as a whole before reading any of it. A row whose four cells are all blank is not a stage. Any other row is one, and it is read completely: all values are converted and range-checked first, and only then assigned to the entry. I put the reading into its own method, with two small ones for a cell's text and its hours, because the try, switch and flags nested in the loop are what hid the mistake.

The blanks need a meaning. An empty limit becomes -1, because SaveData already stores -1 for zero and for text that will not convert. An empty deviation becomes 0, which is a sensible reading of no spread. MTBF and MTTR have no such default. Zero would be accepted but would turn a forgotten cell into a strange breakdown pattern, so a filled row lacking either one is refused with a message naming the row.

With that, my first example gives row 2 a limit of -1, an MTBF of 180000 seconds, an MTTR of 18000 and a deviation of 0. The second example stops with "Error at row 2: Both mtbf and mttr must be filled in." If row 1 were unlimited, the first example would instead be refused by the existing ordering rule, which is right, since nothing can follow an unlimited stage. The same happens to a stray zero stage already stored behind an unlimited one while the table is enabled; the user then has to remove it.

An unticked enable box needs care, because the grid is then disabled and the user cannot complete anything. Refusing a half-filled row there would block OK over a table that is not in use. So, while the box is unticked, a row lacking its limit, MTBF or MTTR keeps its stored entry untouched. Complete rows are still read and checked in that state, as they are today.

The scan also counts the last filled row. That serves two purposes: a filled row after a blank one is refused even if a stale entry sits in between, and entries beyond the last filled row are removed at the end, so a stage no longer on screen is not saved. I remove them from the back so that the indexes stay valid. A bad cell now returns false at once, just as the ordering failure already does, instead of carrying on to the shift choice.

In the edit handler I considered only dropping the null tests, but then merely entering and leaving an empty cell would raise a parse error. So I return early when the cell was empty and the editor is empty too, drop the two per-column tests, and store a new entry only after its value has passed. Since fewer placeholder entries exist, the preceding entry can be null more often when a limit is typed, so I give that case the existing "not set" message instead of a null reference. A row that was only pasted is still stored at OK, so typing a limit below it before then stays refused.

The delete key needs two corrections. RemoveAt runs without marking the form dirty. When the last stage goes, there is nothing to reprint except a cleared row, and PrintMtbfData clears that with EnableDirtyFlag off. FleetForm takes AvailabilityInfo back only if Dirty is true, so that removal could be lost. I set dirty where the entry is removed, and I do so only when there is an entry at that index.

PrintMtbfData has a related flaw: a limit of 0 leaves the cell as it was. When stages shift up after a removal, such a stage would take on the deleted row's limit on screen, and OK would then read that limit as genuine. Emptying the cell fixes it. On load it stays blank, and on a reprint after a removal the change handler probably fills in the unlimited word, which OK reads the same way as a blank.

Tests should pin down the two examples with their stored seconds, a blank deviation giving 0, a gap between filled rows being refused, and an invalid first value in an empty row leaving no entry behind. They should also cover OK with the box unticked over a stored stage without a limit, which must succeed and leave that stage alone, and removal of the final stage, after which Dirty must be true. Ordinary complete rows should store the same seconds as now, including a limit cut to whole hours.

@@ -166,23 +166,98 @@
 		}
 
 		/// <summary>
-		/// Re-reads every grid row into AvailabilityInfo and checks its limit ordering. Returns
-		/// false with a message in error on the first failing row, then stores the shift choice.
+		/// Trimmed text of a grid cell, or an empty string when the cell has no content.
+		/// </summary>
+		private string CellText(int r, int c)
+		{
+			return Convert.ToString(availabilityTable[r, c]).Trim();
+		}
+
+		/// <summary>
+		/// Hours in a grid cell. Text that will not convert, such as the unlimited word or an
+		/// empty cell, becomes -1. For the limit that means unlimited; for the other columns it
+		/// fails their range check.
+		/// </summary>
+		private double CellHours(int r, int c)
+		{
+			double value;
+			if (!double.TryParse(CellText(r, c), out value))
+			{
+				return -1;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads all four cells of a filled grid row into row. Throws when a value is missing or
+		/// out of range, and then leaves row unchanged.
+		/// </summary>
+		private void ReadRow(int r, AvailabilityData row)
+		{
+			if (CellText(r, 1) == "" || CellText(r, 2) == "")
+			{
+				throw new Exception("Both mtbf and mttr must be filled in.");
+			}
+
+			double limit = CellHours(r, 0);
+			double mtbf = CellHours(r, 1);
+			double mttr = CellHours(r, 2);
+			// An empty deviation means no deviation.
+			double deviation = CellText(r, 3) == "" ? 0 : CellHours(r, 3);
+
+			if (limit < -1)
+			{
+				throw new Exception("Value not valid for limit.");
+			}
+			if (mtbf < 0 || mttr < 0)
+			{
+				throw new Exception("Value must be positive for mtbf and mttr.");
+			}
+			if (deviation < 0)
+			{
+				throw new Exception("Value must be 0 or above for mttr deviation!");
+			}
+
+			// The limit is cast to int before scaling, so whole hours are kept: 10.7 gives
+			// 10 * 3600 = 36000. Zero and -1 both store -1, meaning unlimited.
+			row.LimitSeconds = limit > 0 ? (int)limit * 3600 : -1;
+			// MTBF lives in the first slot of MtbfData's value list.
+			row.MtbfData.ValueList[0] = (int)(mtbf*3600);
+			row.MttrSeconds = (int)(mttr*3600);
+			// Hours become whole seconds: 0.5 gives 1800.
+			row.MttrDeviation = (int)(deviation*3600);
+		}
+
+		/// <summary>
+		/// Re-reads every filled grid row into AvailabilityInfo, checks its limit ordering and
+		/// drops entries after the last filled row. Returns false with a message in error on the
+		/// first failing row; otherwise it goes on to store the shift choice.
 		/// </summary>
 		private bool SaveData(out string error)
 		{
 			error = "";
-			double value = 0;
 			bool ok = true;
-			bool allEmpty = false;
-			int endRow = -1;
+			int filledRows = 0;
 			AvailabilityData row = null;
 
-			// Grid row r maps to entry r-1, because row 0 is the header. The scan stops once ok
-			// turns false.
-			for (int r = 1; ok && r < availabilityTable.Rows.Count; r++)
-			{
-				allEmpty = true;
+			// Grid row r maps to entry r-1, because row 0 is the header.
+			for (int r = 1; r < availabilityTable.Rows.Count; r++)
+			{
+				if (CellText(r, 0) + CellText(r, 1) + CellText(r, 2) + CellText(r, 3) == "")
+				{
+					// Only a row with all four cells empty is no stage.
+					continue;
+				}
+
+				if (!checkBoxEnable.Checked &&
+					(CellText(r, 0) == "" || CellText(r, 1) == "" || CellText(r, 2) == ""))
+				{
+					// The grid is switched off, so the user cannot complete the row. Its stored
+					// entry is kept as it is.
+					filledRows = r;
+					continue;
+				}
+
 				row = AvailabilityInfo[r-1];
 				if(row == null)
 				{
@@ -190,126 +265,20 @@
 					row = new AvailabilityData(-1,0,0,0);
 				}
 
-				for (int c = 0; error == "" && c < 4; c++)
-				{
-					string str = "";
-					try
-					{
-						value=-1;
-						str = Convert.ToString(availabilityTable[r, c]);
-						if (str != "")
-						{
-							allEmpty = false;
-							value = Convert.ToDouble(str);
-						}
-						else
-						{
-							// An empty cell stops reading the rest of this row, so the later
-							// fields keep their earlier values.
-							break;
-						}
-
-					}
-					catch
-					{
-						// Text that will not convert, such as the unlimited word, becomes -1. For
-						// the limit that means unlimited; for the other columns it fails their
-						// range check.
-						value = -1;
-					}
-
-					try
-					{
-						switch (c)
-						{
-							case 0:
-								#region Limit
-								if (value < -1)
-								{
-									throw new Exception("Value not valid for limit.");
-								}
-								if (ok)
-								{
-									if (value > 0)
-									{
-										// The value is cast to int before scaling, so whole hours
-										// are kept: 10.7 gives 10 * 3600 = 36000.
-										row.LimitSeconds = (int)value * 3600;
-									}
-									else
-									{
-										// Zero and -1 both store -1, meaning unlimited.
-										row.LimitSeconds = -1;
-									}
-								}
-								else
-								{
-									row.LimitSeconds = 0;
-								}
-								break;
-								#endregion
-
-							case 3:
-                                #region deviation
-                                if (value < 0)
-								{
-									throw new Exception("Value must be 0 or above for mttr deviation!");
-								}
-								// Hours become whole seconds: 0.5 gives 1800.
-								row.MttrDeviation = (int)(value*3600);
-								break;
-                                #endregion
-
-							case 1:
-							case 2:
-								#region MTBF and MTTR
-								if (value < 0)
-								{
-									throw new Exception("Value must be positive for mtbf and mttr.");
-								}
-								if (c == 1)
-								{
-									// MTBF lives in the first slot of MtbfData's value list.
-									row.MtbfData.ValueList[0] = (int)(value*3600);
-								}
-								else
-								{
-									row.MttrSeconds = (int)(value*3600);
-								}
-								break;
-							#endregion
-
-						}
-					}
-					catch (Exception exc)
-					{
-						error = string.Format("Error at row {0}: {1}", r, exc.Message);
-						ok = false;
-					}
-					if (ok)
-					{
-						if (allEmpty)
-						{
-							endRow = r;
-						}
-						else
-						{
-							if (endRow >= 0 && r != endRow)
-							{
-								error += string.Format("Row {0} was empty. It is not allowed to have empty rows before a row with data.\n", endRow);
-							}
-							else
-							{
-								endRow = -1;
-							}
-						}
-					}
-				}
-
-				// Every data row after the first needs a stored predecessor that is not unlimited,
+				try
+				{
+					ReadRow(r, row);
+				}
+				catch (Exception exc)
+				{
+					error = string.Format("Error at row {0}: {1}", r, exc.Message);
+					return false;
+				}
+
+				// Every data row after the first needs a filled predecessor that is not unlimited,
 				// and a strictly larger limit unless this row is unlimited. For example, a
 				// previous limit of 36000 s requires at least 11 hours here.
-				if (!allEmpty && r > 1)
+				if (r > 1)
 				{
 					try
 					{
@@ -319,7 +288,9 @@
 						prev = AvailabilityInfo[r-2];
 						
 
-						if (prev == null)
+						// A row that is empty in the grid may still have a stored entry, so the
+						// count of filled rows is checked as well.
+						if (prev == null || filledRows < r-1)
 						{
 							throw new Exception("Preceiding row is empty. This is not allowed!");
 						}
@@ -341,18 +312,15 @@
 					}
 				}
 
-				if (ok && !allEmpty)
-				{
-					// Only non-empty rows are written back; empty rows leave their entry as it
-					// was.
-					AvailabilityInfo[r-1] = row;
-				}
-				if(allEmpty)
-				{
-					// An empty row resets error and ok, so the scan carries on past it.
-					error = "";
-					ok = true;
-				}
+				AvailabilityInfo[r-1] = row;
+				filledRows = r;
+			}
+
+			// Entries without a filled grid row are not stages any more. Removing from the end
+			// keeps the remaining indexes valid.
+			for (int i = AvailabilityInfo.NumberOfMTBF-1; i >= filledRows; i--)
+			{
+				AvailabilityInfo.RemoveAt(i);
 			}
 
 
@@ -412,7 +380,7 @@
 
 		/// <summary>
 		/// Writes entry index into grid row index+1, converting seconds to hours. An index past the
-		/// last entry clears that grid row instead. A limit of 0 leaves the cell untouched.
+		/// last entry clears that grid row instead. A limit of 0 is not set, so its cell is emptied.
 		/// </summary>
 		private void PrintMtbfData(int index)
 		{
@@ -435,6 +403,11 @@
 				else if (avd.LimitSeconds < 0)
 				{
 					availabilityTable[availabilityTable.Rows.Fixed+index, 0] = "Unlimited";
+				}
+				else
+				{
+					// Otherwise a stage moved up by a removal would show the removed row's limit.
+					availabilityTable[availabilityTable.Rows.Fixed+index, 0] = null;
 				}
 				if (avd.MtbfData.ValueList[0] >= 0)
 				{
@@ -520,13 +493,20 @@
 				row = AvailabilityInfo[e.Row-1];
 				if(row == null) 
 				{
+					// Stored further down, once the typed value has been accepted.
 					row = new AvailabilityData(0, 0, 0, 0);
-					AvailabilityInfo[e.Row-1] = row;
 				}
 
 				if (availabilityTable[e.Row, e.Col] != null) 
 				{
 					stringValue = Convert.ToString(availabilityTable[e.Row, e.Col]);
+				}
+
+				if (stringValue == "" &&
+					(availabilityTable.Editor == null || availabilityTable.Editor.Text == ""))
+				{
+					// An empty cell that is left empty has nothing to check or store.
+					return;
 				}
 
 				try
@@ -586,6 +566,10 @@
 								}
 								AvailabilityData prev = null;
 								prev = AvailabilityInfo[e.Row-2];
+								if (prev == null)
+								{
+									throw new System.Exception("Unable to set limit. Preceding limit is not set. First set that limit!");
+								}
 								if (prev.LimitSeconds < 0)
 								{
 									throw new System.Exception("Unable to set limit. Preceding limit is unlimited, no further limits can be entered");
@@ -608,11 +592,6 @@
 
 						case 3:
                             #region Deviation
-                            if (availabilityTable[e.Row, e.Col] == null)
-							{
-								CalculateAvailability();
-								break;
-							}
 							// AllowDecimalPoint permits no sign, so "-1" fails to parse and is
 							// rejected in the catch before the range check runs.
 							double deviation = double.Parse(availabilityTable.Editor.Text, NumberStyles.AllowDecimalPoint);
@@ -627,11 +606,6 @@
 						case 1:
 						case 2:
 							#region MTBF and MTTR
-							if (availabilityTable[e.Row, e.Col] == null)
-							{
-								CalculateAvailability();
-								break;
-							}
 							double value = double.Parse(availabilityTable.Editor.Text);
 							if (value < 0)
 							{
@@ -650,6 +624,10 @@
 						#endregion
 
 					}
+
+					// Reached only when the value was accepted, so a rejected edit in an empty
+					// row leaves no entry behind.
+					AvailabilityInfo[e.Row-1] = row;
 				}
 				catch (Exception exc)
 				{
@@ -721,7 +699,13 @@
 			{
 				// Grid row to entry index: row 3 is entry 2.
 				int rowIndex = (availabilityTable.Row)-1;
-				AvailabilityInfo.RemoveAt(rowIndex);
+				if (rowIndex < AvailabilityInfo.NumberOfMTBF)
+				{
+					AvailabilityInfo.RemoveAt(rowIndex);
+					// Set here because removing the last stage only clears a grid row, which
+					// happens with EnableDirtyFlag off.
+					dirty = true;
+				}
 				int i = 0;
 				for (i = rowIndex; i < AvailabilityInfo.NumberOfMTBF; i++) PrintMtbfData(i);
 				// One extra call with i equal to the new count clears the grid row left empty by
